The events that announce a mission starting, being cancelled or finishing, and those reporting vehicle damage and restart options, give no hint of which mission they concern. A handler has to find that out elsewhere, from state that may already have moved on by the time it runs. Whoever raises one of these events should be able to state the mission, and handlers should read it as Mission, fixed once the event exists. Naming a mission must stay optional: code that raises these events as it does today keeps working, and handlers then see null.

MissionStartedControlEvent, CancelMissionControlEvent and MissionFinishedControlEvent are empty classes today. Each says that something happened to a mission, yet none can say to which one. GameVehicleBrokenControlEvent carries only its IsVehicleBroken flag, and GameCanRestartControlEvent carries CanRestart and IsNextMission. All five derive straight from AbstractControlEvent, so the gap is the same in each of them.

That matters because a handler for a finished or cancelled mission probably wants to know the mission, to settle a reward or show a result. Without it on the event, the handler has to ask some other object for the current mission, and at the end of a mission that is exactly the value likely to change. The event is raised at the moment when the answer is known, so it is the right place to record it.

The obvious candidate is AbstractMissionControlEvent, which already stores a mission passed to its constructor. I decide against deriving from it. Any code that handles events through that base type would suddenly start receiving started, cancelled, finished, damage and restart events it never matched before, and most of them would arrive with a null mission. Whether such code exists would have to be checked, but I would rather not let an optional extra depend on the answer.

There is also a difference in meaning. The file header describes the Mission field of that family as settable. For an event that reports a fact, a handler being able to swap the mission for the next handler is unwelcome. So I want a sibling base, AbstractMissionContextControlEvent, derived from AbstractControlEvent, with a readonly Mission field and a protected constructor that fills it. The flags on the damage and restart events are readonly already, so this fits what sits next to it.

Repeating a Mission field in each of the five classes would also work, but it means five copies of one declaration and one comment about null. A shared base states the rule once: the field is fixed at construction and is null when the raiser names no mission. It also gives a handler that cares only about the mission a single type to look at.

Compatibility needs care with the three empty classes. Their implicit parameterless constructor disappears as soon as I declare one that takes a mission. A single constructor with an optional mission would keep a plain new expression compiling, but it does not satisfy a new() constraint in C#, and it is not a parameterless constructor for reflection either. The state machine already uses events as type arguments, for example GameToMenuTransition with GameJobFinishedControlEvent, so a constraint of that kind somewhere is conceivable. I therefore declare a real parameterless constructor that chains to the mission one with null.

The damage and restart events have no parameterless constructor today, so that concern does not apply to them. Here a trailing optional mission argument is enough: every existing call with one or two booleans still binds to the same constructor with the same meaning. Assemblies compiled against the old signature need a rebuild, which should be no issue when the event classes are built together with the game code.

Take a finished mission, with m as some IMission. Today new MissionFinishedControlEvent() is the only way to build the event, and new MissionFinishedControlEvent(m) does not compile. Afterwards the first form still compiles and gives an event whose Mission is null, while the second gives an event whose Mission is m. For the restart event, new GameCanRestartControlEvent(true, false) yields CanRestart true and IsNextMission false both before and after, and now also has a null Mission. Passing m as a third argument leaves both flags as they are and sets Mission to m.

The restart event has one ambiguity worth settling in its comment. It already speaks of a following mission through IsNextMission, so a reader could take Mission to be that following one. I define it as the mission a restart would apply to, and say so where the class is described. The damage event gets a short summary too, saying that its mission is the one being played when the damage is reported.

I leave GameFinishedControlEvent as it is. Its name speaks of the game and not of a mission, and giving it a mission would be a guess about what it stands for. The same goes for GameJobFinishedControlEvent, since I would first have to check whether a job corresponds to a mission at all. Both can move to the new base later without disturbing anyone, by the same route as the three mission events.

Null is a legitimate value here, not an error. Raisers that are not updated keep producing events without a mission, so a handler that starts reading the field must allow for that until the raisers it depends on pass one. For the same reason I do not throw on null in the constructors: the parameterless ones pass it on purpose. The header comment has to change as well, because it says that most events carry no data and that the events outside the settable family carry only flags, and neither sentence holds afterwards.

A test should pin down three things. Each of the three mission events can be built without arguments, including through a generic method with a new() constraint, and then has a null Mission. Each of the five events returns the very instance it was given when a mission is passed. And the flags on the damage and restart events keep their values whether or not a mission is supplied, with none of the five being an AbstractMissionControlEvent.

@@ -1,7 +1,8 @@
 /*
- * Control events for the mission and game lifecycle. Most carry no data. Mission events inherit a
- * settable Mission field, and the remaining events carry readonly flags about vehicle damage and
- * restart options.
+ * Control events for the mission and game lifecycle. Some carry no data. Mission events inherit a
+ * settable Mission field. Events that report mission progress, vehicle damage or restart options
+ * inherit a readonly Mission field, which is null when the raiser names no mission. The last two
+ * also carry readonly flags.
  */
 namespace ParkingMania2.Economy.Core.Fsm
 {
@@ -20,16 +21,51 @@
         }
     }
 
-    public class MissionStartedControlEvent : AbstractControlEvent
+    /// <summary>
+    /// Optionally names the mission an event reports on. Unlike in AbstractMissionControlEvent, the
+    /// field is fixed at construction. It is null when the raiser names no mission.
+    /// </summary>
+    public abstract class AbstractMissionContextControlEvent : AbstractControlEvent
     {
+        public readonly IMission Mission;
+
+        protected AbstractMissionContextControlEvent(IMission mission)
+        {
+            Mission = mission;
+        }
     }
 
-    public class CancelMissionControlEvent : AbstractControlEvent
+    public class MissionStartedControlEvent : AbstractMissionContextControlEvent
     {
+        public MissionStartedControlEvent() : this(null)
+        {
+        }
+
+        public MissionStartedControlEvent(IMission mission) : base(mission)
+        {
+        }
     }
 
-    public class MissionFinishedControlEvent : AbstractControlEvent
+    public class CancelMissionControlEvent : AbstractMissionContextControlEvent
     {
+        public CancelMissionControlEvent() : this(null)
+        {
+        }
+
+        public CancelMissionControlEvent(IMission mission) : base(mission)
+        {
+        }
+    }
+
+    public class MissionFinishedControlEvent : AbstractMissionContextControlEvent
+    {
+        public MissionFinishedControlEvent() : this(null)
+        {
+        }
+
+        public MissionFinishedControlEvent(IMission mission) : base(mission)
+        {
+        }
     }
 
     public class GameFinishedControlEvent : AbstractControlEvent
@@ -76,11 +112,14 @@
     {
     }
 
-    public class GameVehicleBrokenControlEvent : AbstractControlEvent
+    /// <summary>
+    /// Mission, when given, is the one being played when the damage is reported.
+    /// </summary>
+    public class GameVehicleBrokenControlEvent : AbstractMissionContextControlEvent
     {
         public readonly bool IsVehicleBroken;
 
-        public GameVehicleBrokenControlEvent(bool isVehicleBroken)
+        public GameVehicleBrokenControlEvent(bool isVehicleBroken, IMission mission = null) : base(mission)
         {
             IsVehicleBroken = isVehicleBroken;
         }
@@ -88,14 +127,16 @@
 
     /// <summary>
     /// Carries two independent flags: whether a restart is allowed, and whether the following
-    /// mission is the next one.
+    /// mission is the next one. Mission, when given, is the one a restart would apply to, not the
+    /// following one.
     /// </summary>
-    public class GameCanRestartControlEvent : AbstractControlEvent
+    public class GameCanRestartControlEvent : AbstractMissionContextControlEvent
     {
         public readonly bool CanRestart;
         public readonly bool IsNextMission;
 
-        public GameCanRestartControlEvent(bool canRestart, bool isNextMission)
+        public GameCanRestartControlEvent(bool canRestart, bool isNextMission, IMission mission = null)
+            : base(mission)
         {
             CanRestart = canRestart;
             IsNextMission = isNextMission;
